When a Zimbra export cannot be read, the start fails with only the bare exception message. Nothing says which of several sources failed or what caused it underneath. The error output should name the failing source and list any underlying causes, so failed starts can be diagnosed.

Main wraps both form builders in one catch that writes `ex.Message` to standard error and returns 1. That suits a refused IMAP login, where the message is the server's answer. It is much weaker when the failure comes from `LoadSources`. There, `reader.ReadSource(Path.GetFullPath(sourcePath))` runs once per source with no context of its own. With three sources on the command line, the user learns that something went wrong but not in which file. If the reader wraps a lower-level failure, the inner exception's message never reaches the console at all.

I want two small additions. First, `LoadSources` catches around `ReadSource`, writes the full path of the source and the exception type to standard error, and rethrows with a bare `throw;`. The exception, its type and its stack stay exactly as they are. Callers that expect a particular exception, including tests calling `LoadSources` or `CreateExportForm` directly, get what they get today. Second, Main keeps printing `ex.Message` first, so the refused-login output and the exit code 1 stay unchanged. After it, Main walks the `InnerException` chain and prints each cause on its own indented line. I considered wrapping the reader's exception in a new one carrying the path, but that would change the exception type callers see.

`Path.GetFullPath` stays outside the try. A malformed path still fails the way it does now, and its message does not name the path. The IMAP builder loads its sources before connecting, so a bad source in `--imap` mode is named the same way before the login is even tried. A login failure prints exactly what it prints today, plus any inner causes. A test should pin down that `Main` still returns 1 for a wrong password, and that an unreadable source passed to `Main` yields exit code 1 with its full path on standard error.

For example, take `PritaTra.exe a.tgz broken.tgz`, where reading the second archive probably throws an IOException wrapping some decompression error. Today only the outer message is printed. With the change, standard error first gets "cannot read source C:\…\broken.tgz (IOException)", then the outer message, then "  caused by …" with the inner type and message.

@@ -33,8 +33,13 @@
             }
             catch (Exception ex)
             {
-                // a refused login ends the start with the server's answer
+                // a refused login ends the start with the server's answer; a source that cannot be
+                // read has already been named by LoadSources; any underlying causes follow the message
                 Console.Error.WriteLine(ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+                }
                 return 1;
             }
             Application.EnableVisualStyles();
@@ -101,7 +106,18 @@
             var sources = new List<sourceFileList>();
             foreach (string sourcePath in sourcePaths)
             {
-                sourceFileList source = reader.ReadSource(Path.GetFullPath(sourcePath));
+                string fullPath = Path.GetFullPath(sourcePath);
+                sourceFileList source;
+                try
+                {
+                    source = reader.ReadSource(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    // name the source before the failure travels on unchanged
+                    Console.Error.WriteLine("cannot read source " + fullPath + " (" + ex.GetType().Name + ")");
+                    throw;
+                }
                 TreeNode root = treeView.Nodes.Add(source.FileName);
                 root.Checked = true;
                 foreach (OLMFolderInfo folder in source.olmfolderInfo)
